When a send-to or rule picker misbehaves, there is nothing to go on. The view never records which mode it was opened in or how many items it was given. It never records what a search left in the list or what was picked. Nothing is recorded when the modal fails to close. Typing before the matching source list is set only shows up as a bare crash. A cleared selection still notifies callers with nothing selected, and nothing flags it. I want debug output covering these steps, with behaviour left exactly as it is.

The view has one job. It shows either workflow rules or send-to user groups, narrows that list as the search text changes, and closes once the user picks a row or presses cancel. Each step depends on state set from outside. The constructor flag picks the mode. A caller then has to assign `RuleSourceList` or `SendToSourceList` before the user types. The selection handler tells subscribers while the list still holds the picked row. Today none of these steps leaves a trace, so when a caller gets the wrong item, an empty list or a crash, the only evidence is the symptom.

Some failure modes come straight from the code. `TxtSearch_SearchTextChanged` calls `.Where` on `RuleSourceList` or `SendToSourceList` with no check. If the caller never set the source for the current mode, a non-empty search throws an ArgumentNullException. In send-to mode even a blank search throws. A second case: `lstToItemList_ItemSelected` runs for any change of selection, including one back to null. It still raises `ToItemSelected`, and `GetSelectedItem` then returns null to the subscriber. Our callers cast that result straight to the model type. A third case: the send-to filter quietly drops "file to safe" and "originator". A search that seems to find nothing may really have matched only those two names.

I want diagnostics at exactly these points and nowhere else. I won't touch the filtering rules, the order of notify, detach and pop, or what `GetSelectedItem` returns. The task is about seeing what the view does, not changing it.

For the output I'll use `System.Diagnostics.Debug.WriteLine` through one small private helper that puts a fixed tag in front of every message. It is in the standard library, so no new dependency is needed, and it compiles away in release builds. I'll write the namespace out in full rather than add a `using System.Diagnostics;`. That namespace has a `Switch` type, and so does Xamarin.Forms. Importing both invites ambiguity in a partial class whose other half is generated from XAML. The project's own common libraries might have a logger, but I can't confirm one from what this class already calls, and I'd rather not guess at an API.

Besides the writer, I'll add three small helpers in the helper-methods region. `DescribeMode` returns "rule" or "send-to" from `IsRule`. `CountItems` takes any `IEnumerable`, counts it by walking it, and returns a readable marker when it gets null. `DescribeItem` uses `as` casts, in keeping with the file's plain style, to print a rule's `Name` or a send-to group's `UserGroupName`. For anything else it falls back to the type name, and for null it prints "null".

In the two setters I'll log the count and the template that was applied. I'll also note when the property doesn't match the mode: `SendToSourceList` on a rule view, or `RuleSourceList` on a send-to view. Assigning the wrong property is the easiest mistake for a caller to make. The search handler would then filter a list that was never set, while the screen still shows the other one. The setters read `IsRule`, which the constructor sets after `InitializeComponent`. Callers only assign these properties after `new`, so the flag is already right when they run.

In the search handler I'll log the new text and the mode on entry. If the source for the current mode is null, I'll log a clear message that it has to be assigned before typing. The code after that runs unchanged, so the same exception still follows and the log explains it. Just before `EndRefresh` I'll log how many items the list now holds. `ItemsSource` is usually a lazy `Where` over the source list, so counting it runs the predicate once more. That is harmless, because the predicates only read captured values, and it leaves the assigned sequence as it was. In the blank-text rule branch, `ItemsSource` may be null, and `CountItems` handles that instead of throwing.

Two examples. In send-to mode with groups "Admin", "Accounts" and "Originator", typing "AD" currently shows only Admin and writes nothing. With the new lines I'd see the text 'AD' in send-to mode, then a result count of 1. Typing "ORIG" would report 0 even though Originator contains the text, which makes the hidden-name rule show up in the log. In rule mode with `RuleSourceList` never set, typing "a" currently throws with no context. With the new lines, after reporting the text 'a' in rule mode, the debug output says that RuleSourceList is not set, and then the same exception follows.

In the selection handler I'll log the described item and whether anyone subscribes. When `e.SelectedItem` is null, I'll add a line saying subscribers are still notified and will get null. I'll wrap the subscriber call in a try/catch that logs and rethrows. A failing subscriber currently skips `RemoveHandlers` and `PopModalAsync` without any trace. I'll wrap the pop the same way and log a line once it succeeds. Both catches use a bare `throw;`, so the exception and its stack trace reach the same place as today in this async void method.

The cancel button gets a line stating the mode and that it closes without raising `ToItemSelected`. That matches its doc comment. The line also says the search handlers stay attached, which is what the method does, since it never calls `RemoveHandlers`. I'll leave that behaviour alone, but it's worth seeing when someone chases a stray search event. The pop there gets the same log-and-rethrow wrapper.

No public member changes. `ToItemSelected`, `GetSelectedItem`, `AddHandlers`, `RemoveHandlers` and both list properties keep their signatures and results. Callers that assign `SendToSourceList` or `RuleSourceList` and then read `GetSelectedItem` inside their handler see the same values. All new members are private, and no comment becomes false.

Tests should pin down that the filtered results stay the same: "AD" still gives only Admin in send-to mode, and the hidden names stay hidden for blank and non-blank text. A deselection should still raise `ToItemSelected` with `GetSelectedItem` returning null. An unset source should still throw from a non-empty search. On the diagnostics side, `DescribeItem` should print the name for each model type and "null" for null, and `CountItems` should return its null marker for a null list and the right count for a filtered sequence.

@@ -45,6 +45,7 @@
                 lstToItemList.ItemTemplate =  ((DataTemplate)Resources["UserGroupTemplate"]);
                 _SendToSourceList = value;
                 lstToItemList.ItemsSource = _SendToSourceList;
+                LogDiagnostic("SendToSourceList set (items: " + CountItems(_SendToSourceList) + "); UserGroupTemplate applied" + (IsRule ? ", although the view was created in rule mode and searches will filter RuleSourceList." : "."));
             }
         }
         List<WorkflowRuleModel> _RuleSourceList;
@@ -59,6 +60,7 @@
                 lstToItemList.ItemTemplate =  ((DataTemplate)Resources["RuleTemplate"]);
                 _RuleSourceList = value;
                 lstToItemList.ItemsSource = RuleSourceList;
+                LogDiagnostic("RuleSourceList set (items: " + CountItems(_RuleSourceList) + "); RuleTemplate applied" + (!IsRule ? ", although the view was created in send-to mode and searches will filter SendToSourceList." : "."));
             }
         }
         #endregion
@@ -74,6 +76,9 @@
         #endregion
         private void TxtSearch_SearchTextChanged(TextChangedEventArgs e)
         {
+            LogDiagnostic("Search text changed to '" + e.NewTextValue + "' in " + DescribeMode() + " mode.");
+            if (IsRule ? RuleSourceList == null : SendToSourceList == null)
+                LogDiagnostic((IsRule ? "RuleSourceList" : "SendToSourceList") + " is not set; it must be assigned before typing, so the list cannot be filtered.");
             // Empty or whitespace text restores the full list. The send-to list still hides
             // entries named file to safe or originator, compared in lowercase after trimming.
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
@@ -91,20 +96,41 @@
                 else
                     lstToItemList.ItemsSource = SendToSourceList.Where(item => item.UserGroupName.ToLower().Contains(e.NewTextValue.ToLower()) && item.UserGroupName.ToLower().Trim() != "file to safe" && item.UserGroupName.ToLower().Trim() != "originator");
             }
+            LogDiagnostic("Search result count: " + CountItems(lstToItemList.ItemsSource) + ".");
             lstToItemList.EndRefresh();
         }
 
         #region EVENT MANAGEMENT
         async void lstToItemList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            LogDiagnostic("Item selected: " + DescribeItem(e.SelectedItem) + "; " + (ToItemSelected != null ? "notifying subscribers" : "no subscribers attached") + ".");
+            if (e.SelectedItem == null)
+                LogDiagnostic("Selection was cleared; subscribers still receive ToItemSelected and GetSelectedItem returns null.");
             if (ToItemSelected != null)
             {
-                ToItemSelected();
+                try
+                {
+                    ToItemSelected();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("A ToItemSelected subscriber failed; the modal will not be closed: " + ex);
+                    throw;
+                }
             }
             // Handlers are detached before popping, so the closed view stops reacting to search
             // events.
             RemoveHandlers();
-            await this.Navigation.PopModalAsync();
+            try
+            {
+                await this.Navigation.PopModalAsync();
+                LogDiagnostic("Modal closed after selection.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Closing the modal after selection failed: " + ex);
+                throw;
+            }
         }
         #endregion
 
@@ -117,6 +143,42 @@
         {
             return lstToItemList.SelectedItem;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view's name to the debug output.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ToItemSearchView] " + message);
+        }
+
+        string DescribeMode()
+        {
+            return IsRule ? "rule" : "send-to";
+        }
+
+        string CountItems(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+                return "no list (null)";
+            int count = 0;
+            foreach (var item in items)
+                count++;
+            return count.ToString();
+        }
+
+        string DescribeItem(object item)
+        {
+            if (item == null)
+                return "null";
+            var rule = item as WorkflowRuleModel;
+            if (rule != null)
+                return "rule '" + rule.Name + "'";
+            var sendTo = item as WorkflowSendToViewModel;
+            if (sendTo != null)
+                return "send-to group '" + sendTo.UserGroupName + "'";
+            return item.GetType().Name;
+        }
         #endregion
 
         #region Toolbar Button Events
@@ -149,7 +211,16 @@
         /// </summary>
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PopModalAsync();
+            LogDiagnostic("Cancel pressed in " + DescribeMode() + " mode; closing without raising ToItemSelected, search handlers stay attached.");
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Closing the modal after cancel failed: " + ex);
+                throw;
+            }
         }
         #endregion
     }
